The hardware button actions are spelled out twice: once where they are registered for the filter and again where an incoming broadcast is turned into a receiver call. Nothing ties the two lists together. An action added or misspelled on one side only compiles cleanly and leaves a button that silently does nothing. I want each action name and the receiver call it leads to stated in one place, with both registration and dispatch relying on it. Every button that works today must keep working exactly as it does, including both spellings of the SOS actions.

GetFilters passes eight literal action names to AddAction, and OnReceive repeats the same eight literals as case labels. The two lists even run in different orders: registration has the lowercase SOS names first, while the switch starts its SOS part with the uppercase ones. To check that they agree I have to match them up by eye, and the lowercase and uppercase variants make that easy to get wrong.

The underlying cause is that one fact, that this action leads to that call, is split over two methods. If a name is registered but has no case, the broadcast arrives, matches nothing and falls out of the switch. If a name has a case but is not registered here, the case is probably never reached, unless the base class registers it. Neither mistake gives a compile error or any visible sign at runtime, so a dead button is all anyone would notice.

I want a single table that maps each action string to the call it triggers. GetFilters then registers the table's keys, and OnReceive looks the incoming action up in the same table. Supporting another button becomes one entry, and it is no longer possible to register an action without handling it, or the reverse. The smaller option is to give the names constants and keep both lists. That rules out a misspelling on one side but not a forgotten entry, which is the likelier slip.

Another route is to lowercase the action before dispatching, so that the two SOS spellings collapse into one. I decide against it. Both spellings have to be registered anyway, so the table would still need to know about them, and dispatch would start accepting spellings that match nothing today. Keeping the exact, case-sensitive strings leaves the accepted set as it is. A plain Dictionary with string keys compares ordinally, which is the same comparison the switch makes.

The table can be static, because the mapping does not vary per instance. That also means it is ready before anything first reads it, so it works even if the base constructor happens to ask for the filters. Each entry therefore takes the PTTAbell instance as its argument and reaches the receiver through _receiver at the moment of the call, just as the cases do now. The constructor keeps its signature, so the place that builds this class from a pttButtonReceiver is unaffected.

A null action needs care. Today a switch on a null string matches no case and control simply moves past it. Dictionary.TryGetValue throws ArgumentNullException for a null key, and inside the try block that would turn a quiet non-match into an exception on the catch path. Checking for null before the lookup keeps the current result. The lookup and the call both stay inside the try, so an exception thrown by a receiver method is still caught there.

Two inputs show that the outcome holds. For "android.intent.action.SOS.longpress" the present switch calls SosClicked and returns true; with the table, the lookup finds the entry for that exact string, which calls SosClicked, and true is returned. For "android.intent.action.PTT.down", which is not among the eight names, the switch matches nothing because only the lowercase form has a case. The lookup also finds nothing, so no receiver call is made and the method goes on to its false result.

One thing does get slightly weaker. The compiler rejects duplicate case labels, while a duplicate key in a dictionary initializer only fails when the type is first used. I use the initializer form that goes through Add, so a duplicate throws at once and does not quietly overwrite the earlier entry. The entries follow the present registration order, though order should not matter to an intent filter. The opening comment says OnReceive switches on the action string, and the note above the base call says the switch is skipped; both have to be reworded. The remark that a long press reports SosClicked belongs with the table now.

A test should go through all eight actions and pin the receiver call each one makes together with the true result, covering both spellings of SOS down, up and longpress. It should also check that an unknown action and a null action make no receiver call and return false, assuming the base class does not claim them first. A last useful check is that the filter from GetFilters contains each of the eight names, since registration now depends on the same table as dispatch.

@@ -1,11 +1,12 @@
 /*
  * Maps hardware button broadcasts onto PttButtonReceiver calls. GetFilters registers the action
  * names through AddAction and then returns the base filter, and OnReceive first offers each
- * broadcast to the base class, then switches on the action string. An unknown action, or any
- * exception, ends in false.
+ * broadcast to the base class, then looks the action string up in the table that GetFilters
+ * registers from. An unknown action, or any exception, ends in false.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 
 namespace AndroidBase
 {
@@ -14,58 +15,42 @@
     {
         public PTTAbell(PttButtonReceiver receiver) : base(receiver) { }
 
+        // Every supported action with the receiver call it leads to. Keys are case-sensitive, so
+        // the uppercase SOS variants need their own entries. A long press of SOS reports
+        // SosClicked, while press and release report SosDown and SosUp separately.
+        private static readonly Dictionary<string, Action<PTTAbell>> _handlers = new Dictionary<string, Action<PTTAbell>>
+        {
+            { "android.intent.action.ptt.down", abell => abell._receiver.PttDown() },
+            { "android.intent.action.ptt.up", abell => abell._receiver.PttUp() },
+            { "android.intent.action.sos.up", abell => abell._receiver.SosUp() },
+            { "android.intent.action.sos.down", abell => abell._receiver.SosDown() },
+            { "android.intent.action.sos.longpress", abell => abell._receiver.SosClicked() },
+            { "android.intent.action.SOS.down", abell => abell._receiver.SosDown() },
+            { "android.intent.action.SOS.up", abell => abell._receiver.SosUp() },
+            { "android.intent.action.SOS.longpress", abell => abell._receiver.SosClicked() },
+        };
+
         public override IntentFilter GetFilters()
         {
-            AddAction("android.intent.action.ptt.down");
-            AddAction("android.intent.action.ptt.up");
-            AddAction("android.intent.action.sos.up");
-            AddAction("android.intent.action.sos.down");
-            AddAction("android.intent.action.sos.longpress");
-            // The switch compares strings case-sensitively, so the uppercase SOS variants need
-            // their own registrations and cases; both spellings lead to the same receiver calls.
-            AddAction("android.intent.action.SOS.down");
-            AddAction("android.intent.action.SOS.up");
-            AddAction("android.intent.action.SOS.longpress");
+            foreach (string action in _handlers.Keys) AddAction(action);
 
             return base.GetFilters();
         }
 
         public override bool OnReceive(Context context, string action, Android.Content.Intent intent)
         {
-            // The base class gets first claim on every broadcast; when it reports true, the switch
+            // The base class gets first claim on every broadcast; when it reports true, the lookup
             // is skipped.
             if (base.OnReceive(context, action, intent)) return true;
 
             try
             {
-                switch (action)
+                // TryGetValue throws on a null key, and a null action is just an unknown one.
+                Action<PTTAbell> handler;
+                if (action != null && _handlers.TryGetValue(action, out handler))
                 {
-                    case "android.intent.action.ptt.down":
-                        _receiver.PttDown();
-                        return true;
-                    case "android.intent.action.ptt.up":
-                        _receiver.PttUp();
-                        return true;
-                    // A long press of SOS reports SosClicked, while press and release report
-                    // SosDown and SosUp separately.
-                    case "android.intent.action.SOS.longpress":
-                        _receiver.SosClicked();
-                        return true;
-                    case "android.intent.action.SOS.up":
-                        _receiver.SosUp();
-                        return true;
-                    case "android.intent.action.SOS.down":
-                        _receiver.SosDown();
-                        return true;
-                    case "android.intent.action.sos.down":
-                        _receiver.SosDown();
-                        return true;
-                    case "android.intent.action.sos.up":
-                        _receiver.SosUp();
-                        return true;
-                    case "android.intent.action.sos.longpress":
-                        _receiver.SosClicked();
-                        return true;
+                    handler(this);
+                    return true;
                 }
             }
             catch (System.Exception ex)
